The material detail panel only ever offers one quest as a source for a material: the matching quest nearest the end of the cached quest list. If other quests also reward it, the player never learns of them and cannot start them from here, even when the one offered is too hard.

Pressing the detail button again for the same material, with the panel open or reopened, should move to the next such quest and wrap around. With several sources, the text should show the position, like "(2/3)". A single source reads as today. Choosing a different material, or none, starts over. Unknown reward codes must not break the search.

OnClickDetailInfo scans the cached quest list from the last entry to the first and checks four reward codes on each quest that has data. As soon as one reward's item id equals the id of mSelectMatItem, it writes the mode label and the quest name into QuestScript, stores the quest in mSelectQuestData and returns. That early return is the whole cause of the limitation: whatever else in the list rewards the same material is never looked at.

The search also keeps no memory between clicks. It starts from the same end of the same list each time, so pressing the detail button again for the same material lands on the same quest as long as the list has not changed. Since StartQuest works from mSelectQuestData, the player can only launch that one quest from this panel.

Take a material rewarded by three cached quests, at list positions 10, 25 and 40, with grades 3, 10 and 15. Today the scan reaches position 40 first, grade 15 falls to the last label, and the panel reads "헬" followed by that quest's name. A second and a third click give exactly the same text. The grade 3 quest, which is probably the one a weaker character wants, never appears.

With the new behaviour, the first click shows the same quest as before with " (1/3)" after its name. The second shows the grade 10 quest under "하드" with "(2/3)", the third shows the grade 3 quest under "노멀" with "(3/3)", and the fourth returns to the first. Keeping the last-to-first order matters here, because the quest offered on the first click then stays the one offered today.

I considered dedicated previous and next buttons, but those need new objects in the popup's prefab, which this class only looks up by name. Reusing the DetailInfo click needs no layout work. It also works if the open panel happens to cover that button: UIClose is among the names in OnClick that do not clear the material, so closing the panel and pressing the button again still advances. I also considered writing every matching quest into the label at once, but StartQuest needs exactly one quest, and a long list would probably overflow the label.

The state I need is small: an index of the quest last shown for the current material, with -1 meaning that none has been shown yet. Advancing is the index plus one, modulo the number of matches. From -1 that gives 0, so the first click needs no special case.

I rebuild the list of matches on each click instead of keeping it. The quest list belongs to NetDataManager and may be replaced by a later server reply, so a kept list could go stale. The modulo also covers a list that has shrunk: if the index is 2 and only two matches remain, the next value is 3 % 2, which is 1 and still valid. The cost is one full pass over the quests per click, which should be negligible for a button press.

The full pass brings one hazard. The present code reads gamemanager.Instance.itemlist with the indexer, which throws when a reward code has no item. Today, quests beyond the first match are never inspected, so a bad code there is harmless. Once every quest is visited, it would break the panel, so the lookup becomes a TryGetValue and an unknown code simply does not match. The comparison is still on the resolved item's id.

A quest can name the same material in more than one of its four reward slots. The per-quest check returns at the first matching slot, so such a quest is collected once. If it is the only source, the count is one and the text stays as the mode and the name with no position after it, which is exactly what the player sees now.

The index has to restart whenever the material changes. mSelectMatItem is assigned in Init, at the start of OnSelectItem, twice in OnClickMixSlot and in the branch of OnClick that handles other clicks. Resetting the index beside each assignment would be easy to forget later, so I route all of them through one small method that stores the material and restarts the walk unless the new item has the same id as the old one.

Keeping the place when the same material is chosen again is deliberate. A player may close the panel, tap the same slot and press the detail button, and it would be odd to be sent back to the first quest. Any click that clears the material does restart the walk, because the stored item is then null. That follows from treating null as a change, and it is easy to predict.

I leave mSelectQuestData alone when the material changes. It describes the quest written in the panel, and the panel may still be open when the material is cleared. If I nulled it there, QuestStart could do nothing while a quest name is still on display. It is cleared only when a search finds no match, which is what happens now; in that case the default text remains and the index goes back to -1.

The grade thresholds move into their own method with the same results. The middle condition currently tests for below 13 and also for below 19; the second part can never change the outcome, so I keep only the first. Grades below 7, from 7 to 12, and from 13 upward keep their labels. The old Korean remark says that walking backwards should be faster, which no longer holds for a full pass, so the new comment gives the real reason, which is the order of offers.

A test should pin the sequence for three matches, including the wrap on the fourth click, and check that mSelectQuestData follows the displayed text each time. It should also cover a single match without a position, the same material in two slots of one quest, an unknown reward code beside a valid match, and no match at all. Finally, switching to another material and back should begin at the first quest again, while choosing the same slot twice should not. Whether the open panel really leaves the detail button reachable still has to be checked in the scene, though the feature works either way.

@@ -6,7 +6,8 @@
  * the inventory reply call RequestData, which requests whatever is missing and returns true only
  * when both the inventory and the quest list are cached; Reset runs only then. Choosing a material
  * keeps a detail button visible, and the detail panel searches quest rewards for that material so
- * a later click can launch the matching quest.
+ * a later click can launch the matching quest. Pressing the detail button again for the same
+ * material steps through every quest that rewards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +55,14 @@
 	// 재료 아이템 정보 UI
 	GameObject mMatDetailUI;
 	/// <summary>
-	/// Quest found by OnClickDetailInfo; StartQuest returns early while it is null.
+	/// Quest last shown by OnClickDetailInfo; StartQuest returns early while it is null.
 	/// </summary>
 	QuestData mSelectQuestData;
+	/// <summary>
+	/// Position of the shown quest among the quests that reward mSelectMatItem; -1 until the first
+	/// one has been shown for that material.
+	/// </summary>
+	int mMatQuestIndex = -1;
 
 	static Dictionary<string, int> wd;
 	public ConsumableMixUI() : base() { }
@@ -70,7 +76,7 @@
 		Net.PacketQuestListReq req = new Net.PacketQuestListReq();
 		Networker.Instance.mIOCPClient.send(req);
 
-		mSelectMatItem = null;
+		SelectMaterial(null);
 
 		mMatDetailUI = transform.FindChild("ItemMatDetailUI").gameObject;
 		mDetailInfoBtn = transform.FindChild("BtnPanel/DetailInfo").gameObject;
@@ -170,7 +176,7 @@
 	/// </summary>
 	void OnSelectItem(Item item)
 	{
-		mSelectMatItem = null;
+		SelectMaterial(null);
 		if (mDetailInfoBtn.activeInHierarchy == true)
 		{
 			mDetailInfoBtn.SetActive(false);
@@ -331,13 +337,30 @@
 		{
 			mMixEtcItemName.text = string.Empty;
 			mMixEtcItemInfo.text = string.Empty;
-			mSelectMatItem = null;
+			SelectMaterial(null);
 			return;
 		}
 
 		mMixEtcItemName.text = mixItem.name;
 		mMixEtcItemInfo.text = mixItem.introduce;
-		mSelectMatItem = mixItem;
+		SelectMaterial(mixItem);
+	}
+
+	/// <summary>
+	/// Stores the material for the detail panel. Changing to another material, or to none, makes
+	/// the next detail click start from the first quest; choosing the same material again keeps
+	/// the current place.
+	/// </summary>
+	void SelectMaterial(Item item)
+	{
+		bool isSame = item != null && mSelectMatItem != null && item.id == mSelectMatItem.id;
+
+		if (isSame == false)
+		{
+			mMatQuestIndex = -1;
+		}
+
+		mSelectMatItem = item;
 	}
 
 	/// <summary>
@@ -424,11 +447,11 @@
 	}
 
 	/// <summary>
-	/// Fills the panel with the chosen material and a default quest text, then scans the cached
-	/// quests from last to first. Each quest that has data has four reward codes checked, and the
-	/// first one equal to the material stops the scan: the panel shows a mode label and the quest
-	/// name, and the quest is stored. If nothing matches, mSelectQuestData is cleared, so
-	/// StartQuest does nothing.
+	/// Fills the panel with the chosen material and a default quest text, then shows one quest
+	/// that rewards it. Each further click for the same material moves to the next such quest and
+	/// wraps around after the last. The panel shows a mode label and the quest name, followed by
+	/// the position, such as "(2/3)", when there are several, and the quest is stored. If nothing
+	/// matches, mSelectQuestData is cleared, so StartQuest does nothing.
 	/// </summary>
 	void OnClickDetailInfo()
 	{
@@ -444,46 +467,88 @@
 		UIPanel.transform.FindChild("ItemScript").GetComponent<UILabel>().text = mSelectMatItem.introduce;
 		UIPanel.transform.FindChild("QuestScript").GetComponent<UILabel>().text /* "재료 획득방법" */ = BiLocalization.Get(100327);
 
+		// Rebuilt on every click, because the cached quest list may be replaced between clicks.
+		List<QuestData> matQuests = FindRewardQuests(mSelectMatItem);
+
+		if (matQuests.Count == 0)
+		{
+			mMatQuestIndex = -1;
+			mSelectQuestData = null;
+			return;
+		}
+
+		// The modulo wraps after the last quest and also keeps the index valid if the list shrank.
+		mMatQuestIndex = (mMatQuestIndex + 1) % matQuests.Count;
+		mSelectQuestData = matQuests[mMatQuestIndex];
+
+		string questText = GetQuestModeName(mSelectQuestData) + " " + mSelectQuestData.m_name;
+
+		if (matQuests.Count > 1)
+		{
+			questText += " (" + (mMatQuestIndex + 1) + "/" + matQuests.Count + ")";
+		}
+
+		UIPanel.transform.FindChild("QuestScript").GetComponent<UILabel>().text = questText;
+	}
+
+	/// <summary>
+	/// Collects every cached quest that rewards the material, each quest once, skipping quests
+	/// without data.
+	/// </summary>
+	List<QuestData> FindRewardQuests(Item matItem)
+	{
+		List<QuestData> result = new List<QuestData>();
+
 		List<Net.Quest> questList = NetDataManager.Instance.questList;
 
-		//역으로 찾아 가야 속도가 빠를거라 예상해서 역으로 순회
+		// Walked from last to first so that the quest nearest the end of the list is offered first.
 		for (int i = questList.Count - 1; i >= 0; --i)
 		{
-			QuestData quest = DataLoader.m_QuestDataList.GetData(NetDataManager.Instance.questList[i].QuestCode);
-
-			if (quest != null)
-			{
-				for (int l = 0; l < 4; ++l)
-				{
-					Item item = null;
-
-					if (quest.m_reward[l] != 0)
-					{
-						item = gamemanager.Instance.itemlist[quest.m_reward[l]];
-						if (item.id == mSelectMatItem.id)
-						{
-							string mode = string.Empty;
-
-							// Grade below 7 picks the first label, 7 to 12 the second, and 13 or
-							// more the third; grade 10 gives the second.
-							if (quest.questGrade < 7)
-							{ mode = "노멀"; }
-							else if (quest.questGrade < 13 && quest.questGrade < 19)
-							{ mode = "하드"; }
-							else
-							{ mode = "헬"; }
-
-							UIPanel.transform.FindChild("QuestScript").GetComponent<UILabel>().text = mode + " " + quest.m_name;
-							mSelectQuestData = quest;
-
-							return;
-						}
-					}
-				}
-			}
-		}
-
-		mSelectQuestData = null;
+			QuestData quest = DataLoader.m_QuestDataList.GetData(questList[i].QuestCode);
+
+			if (quest != null && IsQuestReward(quest, matItem) == true)
+			{
+				result.Add(quest);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Checks the four reward codes of the quest; a code of 0 or one missing from itemlist never
+	/// matches.
+	/// </summary>
+	bool IsQuestReward(QuestData quest, Item matItem)
+	{
+		for (int l = 0; l < 4; ++l)
+		{
+			if (quest.m_reward[l] == 0) { continue; }
+
+			Item item;
+
+			if (gamemanager.Instance.itemlist.TryGetValue(quest.m_reward[l], out item) == false) { continue; }
+
+			if (item.id == matItem.id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Grade below 7 picks the first label, 7 to 12 the second, and 13 or more the third; grade 10
+	/// gives the second.
+	/// </summary>
+	string GetQuestModeName(QuestData quest)
+	{
+		if (quest.questGrade < 7) { return "노멀"; }
+
+		if (quest.questGrade < 13) { return "하드"; }
+
+		return "헬";
 	}
 
 	/// <summary>
@@ -544,7 +609,7 @@
 		}
 		else
 		{
-			mSelectMatItem = null;
+			SelectMaterial(null);
 
 			if (mDetailInfoBtn.activeInHierarchy == true)
 			{
